A viewpoint whose stored phase name no longer exists in the loaded scene quietly opens on the last phase, and nothing distinguishes this from a deliberate choice of that phase. Calling code should be able to ask the node, so it can warn the user. Phase selection itself must stay unchanged.

ActivePhaseId looks up RawData.activePhaseName through SceneBuilder and, when the index is -1 but phases exist, answers PhasesCount - 1. The fallback is deliberate and useful, because it always gives a usable phase, but it hides information. The viewpoint-applying code passes the result straight to Scene.vimRoot.ActivePhaseId, so a phase that was renamed or dropped from the model ends up as the last phase without any sign that this is not what the viewpoint stores.

Take a scene with the phases Existing, Demolition and New. A viewpoint storing "New" gives 2, one storing "Phase 4" also gives 2, and so does one with an empty name. From the index alone the three cases look the same. With a separate boolean, HasMissingPhase, the index is still 2 each time, but the flag is true only for "Phase 4". The empty name stays false on purpose: no phase is stored there, so nothing has gone missing and a warning would be noise.

I could return -1 for an unknown name instead, but that would undo the fallback and change what applying a viewpoint does. Comparing indices cannot work either, since a real last phase and a substituted one share the same number. A read-only property beside ActivePhaseId leaves the fallback alone and repeats the same PhaseIndex lookup. It keeps no state, so it follows the stored name and the loaded scene.

When the scene has no phases at all, the getter leaves the index at -1 and substitutes nothing, so the flag is false there. It is also false when SceneBuilder.Instance is null, because then there is no phase list to judge the name against. A test should pin down a known name, an unknown name, an empty name and a scene without phases, and check that ActivePhaseId still gives the last index for the unknown name. Showing the warning is left to whichever caller wants it.

@@ -216,7 +216,7 @@
                 // With three phases and an unknown name this yields PhasesCount - 1 = 2.
                 var index = SceneBuilder.Instance.PhaseIndex(RawData.activePhaseName);
                 // An unknown or empty phase name falls back to the last phase when phases exist,
-                // otherwise stays -1.
+                // otherwise stays -1. HasMissingPhase tells the unknown name apart.
                 if (index == -1 && SceneBuilder.Instance.IsExistPhases)
                     index = SceneBuilder.Instance.PhasesCount - 1; //SUB-2195 SUB-3458
 
@@ -227,6 +227,24 @@
                 // Stores whatever name SceneBuilder gives for the index, so the viewpoint keeps a
                 // phase name rather than a number.
                 RawData.activePhaseName = SceneBuilder.Instance.PhaseName(value);
+            }
+        }
+
+        /// <summary>
+        /// True when a phase name is stored but the scene's phases do not contain it, so that
+        /// ActivePhaseId answers with the last phase in its place.
+        /// </summary>
+        public bool HasMissingPhase
+        {
+            get
+            {
+                // An empty name means that no phase is stored, so none can be missing.
+                if (string.IsNullOrEmpty(RawData.activePhaseName) ||
+                    SceneBuilder.Instance == null ||
+                    !SceneBuilder.Instance.IsExistPhases)
+                    return false;
+
+                return SceneBuilder.Instance.PhaseIndex(RawData.activePhaseName) == -1;
             }
         }
 
